A letter direction can be turned into text, but the text cannot be turned back into a direction, so code that holds only the text has to compare strings itself. Code that branches on a direction tests for one value and treats everything else as the other, so an unrecognised direction silently passes for a valid one. Let the direction type read a direction from its own text, and let callers pick a value or an action per direction, with unrecognised text rejected by a clear error. Existing comparisons, texts and package handling must stay as they are.

The type is described as two-valued, and it has two static values, ToUpfr and FromUpfr, but what actually identifies an instance is the private string in the direction field. ToString returns that string, so going from a direction to text is easy. There is no way back. Nothing in the type says which strings are legitimate either, beyond the two literals passed to the constructor when the static values are built.

Callers feel both gaps. The view descriptor for these letters carries its Direction as plain text and compares it with FromUpfr.ToString(). The integration descriptor tests LetterDirection against ToUpfr and yields "outgoing" on a match and "incoming" on anything else. Each is correct for the two proper values, but each picks a different value to test, so they disagree as soon as the text is something else.

Take the text "toupfr". In the view descriptor the comparison with "FromUpfr" is false, so the letter counts as not coming from that side. A direction holding that same text is not equal to ToUpfr, so the integration descriptor calls it "incoming". One bad value gets two contradictory readings and no error. The header comment says NHibernate builds instances of this type, so an unexpected string in storage could probably reach the field without passing through either static value.

I want the type itself to own the list of valid texts and the branching. A private array holding the two static values gives me one source for both the lookup and the error message. It has to be declared below ToUpfr and FromUpfr, because static fields are initialised in textual order; placed above them it would capture two nulls and the lookup would fail on its first element. A short comment there guards against someone tidying the order later.

Parse looks the text up in that array and returns the static instance, so Parse("FromUpfr") is FromUpfr itself. For "toupfr" it throws an ArgumentException whose text begins "Unknown letter direction 'toupfr'. Expected one of: ToUpfr, FromUpfr." The comparison stays exact and case-sensitive, because equality between directions compares the same strings that way, and a lenient Parse would accept text that a direction holding it would not match. Null finds nothing in the array and takes the same exception, which suits a value that names no direction.

For branching I prefer one method that takes both outcomes over a pair of boolean properties. Booleans would leave callers writing the same two-way test with the same silent fallback. Choose takes the value for ToUpfr and the value for FromUpfr, returns the matching one, and throws InvalidOperationException when the instance's own text is neither. So Choose("outgoing", "incoming") gives "outgoing" on ToUpfr and "incoming" on FromUpfr, while an instance holding "toupfr" fails instead of being labelled. It compares text rather than references, since an instance from NHibernate is not one of the static objects.

Both arguments of Choose are evaluated before the call, which is fine for constants and wrong for work with side effects. The package receiver branches with if statements on the direction, so I also want a form that takes two actions and runs only the matching one. Switch can be built on Choose and so inherits the same check. A null action means that this direction needs nothing done, which keeps one-sided branches short; the unknown-text check still runs first, so a null cannot hide a bad direction.

I considered making Create strict as well, and decided against it. Its comment states that every type other than "OrganizationToPFRLetter", null included, gives FromUpfr, and the package receiver relies on it for what arrives. Which other types really occur would have to be checked before rejecting any, and rejecting one wrongly would stop letters from being received. For the same reason I leave the equality operators alone and do not move existing callers over here; they keep compiling and get what they get today, and can adopt the new members one at a time. The header comment does need to mention the additions, because it summarises what the type offers.

Tests should pin down that both static values survive a round trip through ToString and Parse as the same instance, and that "toupfr", the empty string and null each raise ArgumentException. Choose should return its first argument for ToUpfr and its second for FromUpfr, and Switch should run exactly one action and tolerate null for the matching side. An instance with unknown text can only be made through reflection or a mapping, so that test has to set the private field; it is worth having, since it covers the case where Choose and Switch differ from the plain comparison.

@@ -1,9 +1,12 @@
 /*
  * Two-valued direction of a letter, compared by its text rather than by reference, so an instance
  * built by NHibernate equals the matching static one. Create picks the direction from a package's
- * circulation type. The equality members and operators all end in the same string comparison.
+ * circulation type, Parse picks it from the text that ToString gives, and Choose and Switch branch
+ * on it. Those three accept only the two known texts and throw on any other. The equality members
+ * and operators all end in the same string comparison.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.Channel.Format4;
 using TelnoVik.GARLENOR.LandaNex.Tools.InformationAttributes;
@@ -14,6 +17,9 @@
     {
         public static readonly PfrLetterDirection ToUpfr = new PfrLetterDirection("ToUpfr");
         public static readonly PfrLetterDirection FromUpfr = new PfrLetterDirection("FromUpfr");
+
+        // Has to stay below the two values: static fields are initialised in textual order.
+        private static readonly PfrLetterDirection[] knownDirections = { ToUpfr, FromUpfr };
 
         private readonly string direction;
 
@@ -36,6 +42,16 @@
             return Equals(obj.direction, direction);
         }
 
+        // Gives the static direction that has this text. The text is compared exactly, with case, as
+        // it is between two directions; any other text, null included, is an error.
+        public static PfrLetterDirection Parse(string text)
+        {
+            var result = knownDirections.FirstOrDefault(known => known.direction == text);
+            if(result == null)
+                throw new ArgumentException(GetUnknownDirectionMessage(text), "text");
+            return result;
+        }
+
         public static PfrLetterDirection Create(Package package)
         {
             // Only the exact, case-sensitive type "OrganizationToPFRLetter" gives ToUpfr; every
@@ -46,6 +62,32 @@
         public override string ToString()
         {
             return direction;
+        }
+
+        // Gives the first value for ToUpfr and the second for FromUpfr. The text is compared, not the
+        // reference, so an instance built by NHibernate works too. An unknown text is an error and
+        // never passes for one of the two directions.
+        public T Choose<T>(T toUpfr, T fromUpfr)
+        {
+            if(direction == ToUpfr.direction)
+                return toUpfr;
+            if(direction == FromUpfr.direction)
+                return fromUpfr;
+            throw new InvalidOperationException(GetUnknownDirectionMessage(direction));
+        }
+
+        // Runs only the action of this direction. Null stands for a direction that needs no action.
+        public void Switch(Action toUpfr, Action fromUpfr)
+        {
+            var action = Choose(toUpfr, fromUpfr);
+            if(action != null)
+                action();
+        }
+
+        private static string GetUnknownDirectionMessage(string text)
+        {
+            var expected = string.Join(", ", knownDirections.Select(known => known.direction).ToArray());
+            return string.Format("Unknown letter direction '{0}'. Expected one of: {1}.", text, expected);
         }
 
         public override bool Equals(object obj)
